SceneStateManager repeats the same steps for its button, event GUI and camera control states. Creating missing components, routing JSON to them, joining their JSON and building the apply queue are each spelled out once per component, and the JSON join exists twice. The queue also keeps a second index that never leaves -1. A change to any of these has to be repeated by hand and can easily drift. Please remove the repetition and simplify the queue bookkeeping. Apply order, JSON text, child object names and the handling of missing keys must stay exactly as they are.

The manager has exactly three components to look after, and most of the code I am concerned with says the same thing three times with a different field name. UpdateReferences has three blocks that create a GameObject, parent it and add a component. SetJson has three containment checks, each followed by a lookup through the same nested path. GetJson and GetJsonContent each build the same joined string. None of this is wrong today, but every rule lives in several places at once.

The queue has a different kind of awkwardness. Update runs it while stateQueueIndex differs from lastStateQueueIndex, yet lastStateQueueIndex starts at -1 and the only assignment in the queue branch sets it to -1 again. It is a constant dressed up as state, and the doc comment has to explain that. A reader who sees two indices reasonably expects the second one to track progress, and it does not.

The -1 sentinel is not needed either. The queue starts as an empty array, so an index of 0 is already not less than its length, and after the last state the index equals the length. In both cases a plain comparison with stateQueue.Length says there is nothing to do. I can therefore start the index at 0, drop the second field and drop the branch that puts both back to -1.

Tracing a run with three queued states and no transition active, the present code takes stateQueueIndex from 0 to 1, 2 and 3 over three updates, then spends a fourth update setting it to -1. With the single comparison it goes 0, 1, 2, 3 and stays at 3, because 3 is not less than 3. The states are applied on the same updates in both versions. The fourth update only did bookkeeping, and the field is private, so no caller can tell the difference.

The transition wait has to keep its meaning. Today the transition is only queried when a queued state remains, and the index only advances after a state has been applied. Putting the length comparison first and the transition check second behind a short-circuiting && preserves both properties: an idle manager does not query the camera manager, and a running transition leaves the index where it is. If a component throws while applying, the index is still not advanced, as now.

ApplyState builds its array by concatenating one-element arrays onto an empty one, converting back to an array each time. The result is always button, event GUI, camera control. An array initializer in that order yields the same three references and lets the order be read at a glance. Those calls are what System.Linq serves here, so the using directive goes with them. The index is still set to 0 right after, which is what restarts the queue.

For the missing components I want one generic method that takes the current reference and a child name, and returns either that reference or a freshly added component. UpdateReferences then becomes three assignments. The creation order stays event GUI, camera control, button, and the names stay eventGUIState, cameraControlState and buttonState, so the hierarchy under the manager looks the same. Assigning an existing reference back to its own field has no effect.

The type constraint on that method matters. Unity overloads equality so that a destroyed object, or an unassigned inspector field in the editor, compares equal to null even though a managed reference may exist. With only a class constraint the comparison would be a plain reference check and could miss those cases. Constraining to Component makes the compiler pick Unity's operator, so the test behaves as it does now on the concrete fields. Component is also what AddComponent needs.

For incoming JSON the common part is the check for a key followed by handing over the value under it. I considered a lookup that returns null when the key is absent, but then an explicit JSON null and a missing key would look alike, while today a key that is present is always passed on. Passing the receiving call as a delegate keeps that distinction. I use small lambdas instead of method groups, since a lambda does not depend on the return type of each component's SetJson.

Take an input whose sceneState holds only buttonState. The present lines call SetJson on the button component and skip the other two, and the shared routing does the same, because each key is still tested on its own. An input of an empty object, which RenderPlayer passes right after adding the manager, has no sceneState member, so the outer check fails and no component is touched in either version. UpdateReferences still runs beforehand in both cases.

On the output side, GetJson and GetJsonContent agree on the order and on the separator of two tabs, a comma and a newline. I move that join into one private method. If the components return B, E and C, GetJson today yields the sceneState prefix with its newline, then B, separator, E, separator, C, and finally a closing brace with a newline. Wrapping the shared join in the same prefix and suffix gives the identical string, which is still stored in json before it is returned.

For the same three values GetJsonContent returns B,E,C once spaces, newlines and tabs are stripped, and it keeps doing so. It does not call UpdateReferences today, while GetJson does. I leave that asymmetry alone, because putting the call into the shared join would make GetJsonContent create child objects as a side effect. The text matters beyond this class: JsonDataConverter encodes it as Base64 into its sceneState entry, so saved data probably depends on it.

I could go further and keep the components in one keyed table that drives everything. I decide against it. The three public fields are inspector slots and have to remain, so a table would be a second record of the same references that needs refreshing whenever one is reassigned or recreated. Creation order also differs from apply order, which a single table would hide or have to encode. Small helpers remove the repetition without new state to keep in step.

A test should pin the observable behaviour. One case applies with no transition and checks that button, event GUI and camera control are applied on successive updates, that further updates apply nothing, and that a second ApplyState runs the sequence again. Another holds a transition open and checks that nothing advances. For JSON, I would compare the exact text of GetJson and GetJsonContent, feed an object holding a single component's key, and confirm that destroying a child leads UpdateReferences to create a replacement with the same name.

@@ -7,7 +7,6 @@
  * as inspector buttons, each cleared after one Update.
  */
 using UnityEngine;
-using System.Linq;
 
 using LitJson;
 
@@ -31,11 +30,10 @@
 	
 	private SceneStateBase[]		stateQueue 				= new SceneStateBase[0];
 	/// <summary>
-	/// Index of the next queued state to apply, or -1 when idle; it differs from
-	/// lastStateQueueIndex, which stays at -1, while a queue is running.
+	/// Index of the next queued state to apply. The queue is idle once this reaches
+	/// stateQueue.Length, which also holds for the empty queue at the start.
 	/// </summary>
-	private int 					stateQueueIndex 		= -1;
-	private int	 					lastStateQueueIndex		= -1;
+	private int 					stateQueueIndex 		= 0;
 	
 	public virtual void Update()
 	{
@@ -51,26 +49,11 @@
 			applyState = false;
 		}
 		
-		// Apply state in queue, if needed  
-		if(stateQueueIndex != lastStateQueueIndex)
-		{  
-			if(stateQueueIndex < stateQueue.Length)
-			{ 
-				
-				// We need to wait for transitions to be done
-				if(k.cameraManager.GetCurrentTransition() == null){
-					stateQueue[stateQueueIndex].ApplyState();
-					stateQueueIndex++;
-				}
-				
-			}
-			else
-			{
-				// After the third state both indices go back to -1, so the queue stops until
-				// ApplyState runs again.
-				stateQueueIndex 		= -1;
-				lastStateQueueIndex 	= -1;
-			}
+		// Apply the next state in queue, if any; we need to wait for transitions to be done
+		if(stateQueueIndex < stateQueue.Length && k.cameraManager.GetCurrentTransition() == null)
+		{
+			stateQueue[stateQueueIndex].ApplyState();
+			stateQueueIndex++;
 		}
 		
 		if(getJson)
@@ -121,30 +104,25 @@
 	
 	public virtual void UpdateReferences()
 	{
-		if(eventGUIState == null)
+		eventGUIState				= EnsureState(eventGUIState, "eventGUIState");
+		cameraControlState			= EnsureState(cameraControlState, "cameraControlState");
+		buttonState					= EnsureState(buttonState, "buttonState");
+	}
+	
+	// Returns _state, or a component on a new child object called _name if it is unassigned.
+	// The Component constraint keeps Unity's own null comparison, which covers destroyed objects.
+	private T EnsureState<T>(T _state, string _name) where T : Component
+	{
+		if(_state != null)
 		{
-			GameObject go 			= new GameObject("eventGUIState");
-			go.transform.parent		= transform;
-			
-			eventGUIState			= go.AddComponent<SceneStateEventGUI>();  
+			return _state;
 		}
 		
-		if(cameraControlState == null)
-		{
-			GameObject go 			= new GameObject("cameraControlState");
-			go.transform.parent		= transform;
-			
-			cameraControlState		= go.AddComponent<SceneStateCameraControl>();  
-		}
+		GameObject go 				= new GameObject(_name);
+		go.transform.parent			= transform;
 		
-		if(buttonState == null)
-		{
-			GameObject go 			= new GameObject("buttonState");
-			go.transform.parent		= transform;
-			
-			buttonState				= go.AddComponent<SceneStateButton>();  
-		}
-	} 
+		return go.AddComponent<T>();
+	}
 	
 	public virtual void SetState()
 	{
@@ -159,10 +137,7 @@
 	{
 		UpdateReferences();
 		
-		stateQueue					= new SceneStateBase[0];
-		stateQueue					= stateQueue.Concat(new SceneStateBase[]{buttonState}).ToArray();
-		stateQueue					= stateQueue.Concat(new SceneStateBase[]{eventGUIState}).ToArray();
-		stateQueue					= stateQueue.Concat(new SceneStateBase[]{cameraControlState}).ToArray();
+		stateQueue					= new SceneStateBase[]{buttonState, eventGUIState, cameraControlState};
 		
 		stateQueueIndex    		    = 0;
 	}
@@ -179,57 +154,46 @@
 		jsonData		= _jsonData;
 		UpdateReferences();
 		
-		// A missing key leaves that component's state as it was.
 		if(kJson.JsonContainsKey(jsonData, "sceneState"))
 		{
-			if(kJson.JsonContainsKey(jsonData["sceneState"], "buttonState"))
-			{
-				buttonState.SetJson(jsonData["sceneState"]["buttonState"]);
-			}
+			JsonData sceneState		= jsonData["sceneState"];
 			
-			if(kJson.JsonContainsKey(jsonData["sceneState"], "eventGUIState"))
-			{
-				eventGUIState.SetJson(jsonData["sceneState"]["eventGUIState"]);
-			}
-			
-			if(kJson.JsonContainsKey(jsonData["sceneState"], "cameraControlState"))
-			{
-				cameraControlState.SetJson(jsonData["sceneState"]["cameraControlState"]);
-			}
-		}  
-		
+			RouteJson(sceneState, "buttonState", data => buttonState.SetJson(data));
+			RouteJson(sceneState, "eventGUIState", data => eventGUIState.SetJson(data));
+			RouteJson(sceneState, "cameraControlState", data => cameraControlState.SetJson(data));
+		}
+	}
+	
+	// Hands the value under _key to _setJson. A missing key leaves that component's state as it was.
+	private static void RouteJson(JsonData _sceneState, string _key, System.Action<JsonData> _setJson)
+	{
+		if(kJson.JsonContainsKey(_sceneState, _key))
+		{
+			_setJson(_sceneState[_key]);
+		}
 	}
 	
 	public virtual string GetJson()
 	{
-		string s = "";
-		
 		UpdateReferences();
 		
-		s 	+= "\"sceneState\" : {\n";
-		
-		s	+= buttonState.GetJson();
-		s	+= "\t\t,\n";
-		s	+= eventGUIState.GetJson();
-		s	+= "\t\t,\n";
-		s	+= cameraControlState.GetJson();
-		
-		s 	+= "}\n";
-        json = s;
+		json = "\"sceneState\" : {\n" + JoinStateJson() + "}\n";
 		return json;
+	}
+	
+	// Joins the JSON members of the three components. It expects them to be assigned already.
+	private string JoinStateJson()
+	{
+		return buttonState.GetJson()
+			+ "\t\t,\n"
+			+ eventGUIState.GetJson()
+			+ "\t\t,\n"
+			+ cameraControlState.GetJson();
 	}
 	
 	public virtual string GetJsonContent()
 	{
-		string s = ""; 
-		
-		s	+= buttonState.GetJson();
-		s	+= "\t\t,\n";
-		s	+= eventGUIState.GetJson();
-		s	+= "\t\t,\n";
-		s	+= cameraControlState.GetJson();
-		
 		// Removes every space, tab and newline, including any inside ids or values.
-		return s.Replace(" ", "").Replace("\n","").Replace("\t",""); 
+		return JoinStateJson().Replace(" ", "").Replace("\n","").Replace("\t",""); 
 	}
 }
